A mission's fog can only be density fog: the scene gives a density, or "0" for none, and the fog thickens gradually with distance. Some missions need a clear near field with a hard visibility limit, such as a low ceiling or a haze band that hides the far terrain. Density fog cannot express that. The sky setup should also accept a linear fog range, "start,end" in world units, as an alternative to the density. When a mission does not ask for linear fog, it must not inherit linear fog left over from an earlier mission or from the scene.

Today the fog side of the sky setup is a single number. The constructor takes `mFogDensity` from the preset table `FogDensities`, and `SetFog` replaces it with the scene's value when the scene has one. `Go` then writes `RenderSettings.fog = (mFogDensity > 0)` and `RenderSettings.fogDensity`. It never touches `RenderSettings.fogMode`, so whatever mode is active keeps being used. Unity's density fog is one of the two exponential modes. That gives a soft falloff with no distance at which things are fully hidden and none up to which they are fully clear. A mission that wants a hard visibility wall has no way to ask for one.

The wanted option is linear fog given as a range: a start distance, before which nothing is fogged, and an end distance, beyond which everything is fully fogged. Unity supports this through `FogMode.Linear` with `fogStartDistance` and `fogEndDistance`. The value follows the style the file already uses for scene strings, comma-separated numbers like the light position "x,y,z". So a range reads "start,end" in world units and is parsed with the invariant culture, as `SetFog` already parses the density.

I could overload the existing Fog string so that a value with a comma means a range. I do not want that. The class comment defines Fog as the density, and scene data rests on that meaning. The loader also passes `scene.Fog` straight through today. A separate setter keeps the Fog format exactly as it is, and a scene or loader that never calls the new setter gets today's density handling, except that a leftover linear mode becomes ExponentialSquared. The loader calls one setter per scene value, so a new `SetFogRange(string)` fits that pattern. Wiring it to a scene field is a separate step in the loader.

Density and range describe the same fog, so both cannot be in force. I make them replace each other, with the last one set winning. `SetFog` with a real value switches back to density fog. `SetFogRange` with a valid range switches to linear. A blank value for either keeps whatever is current, matching how every other setter treats an unset scene value through `IsSet`. In the loader's order, where the density comes first, a range set after it wins. A later `SetFog("0")` still means no fog at all, because it turns linear off and leaves a density of 0.

Validation is needed because the renderer treats a range whose end is not beyond its start as nonsense. My rule is that the string must split into exactly two parts, the start must not be negative, and the end must be strictly greater than the start. Otherwise the range is ignored and the fog stays as it was, usually the preset density. Non-numeric parts throw from `float.Parse`, the same as a bad density does today in `SetFog`. I keep that rather than inventing a separate error path. Because the split on the comma happens before parsing, the invariant culture's thousands separator cannot swallow the divider.

In `Go`, the linear case turns fog on unconditionally, since a valid range always fogs something. It then sets the mode to `FogMode.Linear` and writes the two distances. The density case keeps `RenderSettings.fog = (mFogDensity > 0)` and the density write as before.

The subtle part is the density case. Once any mission has applied linear fog, `RenderSettings.fogMode` stays linear for the next mission, and a density of 0.003 from the DUSK preset would then be silently ignored. So `Go` has to put the mode back. I do not want to force a particular exponential mode on every mission, because `Go` never set the mode before. Whichever of Exponential or ExponentialSquared the scenes are set up with should keep working. So the density branch changes the mode only when it finds `FogMode.Linear`, and then sets `FogMode.ExponentialSquared`, Unity's default mode. A scene authored with linear fog in the editor and no range also ends up with working density fog. Before, its density would have had no effect, so this is a correction, not a regression.

Colour is shared: `fogColor` applies in every mode, so the `mFogColor` write stays outside the branch and keeps working from the preset or `SetFogColor`. The ambient, skybox and light writes are untouched, as are `UpdatePlayerLight` and `UpdateTargetingAlpha`.

Here is one example. A DUSK scene with Fog "0.001" and no range currently gives fog on, density 0.001, and whatever mode was active. With the new lines it gives the same, except that a leftover linear mode becomes ExponentialSquared. If the loader then also calls `SetFogRange("300,1500")`, the result is fog on, linear, clear up to 300 units and fully fogged from 1500, still in the dusk fog colour "220,160,110,255".

A second example is `SetFogRange("1500,300")` on a NIGHT scene with no Fog value. The end is not beyond the start, so the range is ignored and the night preset density 0.005 applies as before. `SetFogRange("300")` has one part and is ignored the same way.

The state needs three new fields: a flag for linear mode, and the start and end distances. The constructor explicitly starts with linear off, so every preset begins as density fog, exactly as today. The class comment lists the formats, so it has to describe the range and the last-set-wins rule. `SetFog` has to clear the flag.

A test should pin down several things. Every preset, with no setters called, produces density fog with its table value. `SetFogRange` followed by `Go` produces linear mode with the given distances and fog on. `SetFog` after a range returns to density fog, and `SetFog("0")` after a range turns fog off. Reversed, negative-start and one-part ranges change nothing. A blank or null range keeps the current fog. Running `Go` for a linear mission and then for a density mission leaves `fogMode` as ExponentialSquared with the second mission's density. Running two density missions in a row leaves a pre-existing Exponential mode untouched.

@@ -4,8 +4,10 @@
 /// The sky, fog, ambient light and sun of a mission. Built from the scene's SkySetting (DAWN,
 /// MIDDAY, DUSK or NIGHT; anything else is MIDDAY), which picks a preset; each Set* replaces one
 /// part of the preset with the scene's own value when it has one. Go applies the result.
-/// Formats: Skybox a Resources path of a Material, Fog the fog density ("0" for none), colours
+/// Formats: Skybox a Resources path of a Material, Fog the fog density ("0" for none), fog range
+/// "start,end" in world units for linear fog instead of density fog, colours
 /// "r,g,b,a" in 0-255, light position "x,y,z" and rotation "x,y,z" in Euler degrees.
+/// Fog density and fog range replace each other; the one set last is used.
 /// </summary>
 public class SkySetting
 {
@@ -26,6 +28,9 @@
     private Sky mSky;
     private Material mSkyMat;
     private float mFogDensity;
+    private bool mFogLinear;
+    private float mFogStart;
+    private float mFogEnd;
     private Color mFogColor;
     private Color mAmbientColor;
     private Vector3 mLightPos;
@@ -55,6 +60,7 @@
         int i = (int)mSky;
         SetSkyMat(SkyMats[i]);
         mFogDensity = FogDensities[i];
+        mFogLinear = false;
         mFogColor = Utils._StringToColor(FogColors[i]);
         mAmbientColor = Utils._StringToColor(AmbientColors[i]);
         mLightPos = Utils._StringToVector(LightPosition);
@@ -76,7 +82,35 @@
         if (IsSet(density))
         {
             mFogDensity = float.Parse(density, System.Globalization.CultureInfo.InvariantCulture);
-        }
+            mFogLinear = false;
+        }
+    }
+
+    /// <summary>
+    /// Linear fog, clear up to start and full from end, in world units from the camera.
+    /// A range that is not two values, starts below 0 or does not end beyond its start keeps
+    /// the fog as it is.
+    /// </summary>
+    public void SetFogRange(string range)
+    {
+        if (!IsSet(range))
+        {
+            return;
+        }
+        string[] parts = range.Split(',');
+        if (parts.Length != 2)
+        {
+            return;
+        }
+        float start = float.Parse(parts[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float end = float.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        if (start < 0 || end <= start)
+        {
+            return;
+        }
+        mFogStart = start;
+        mFogEnd = end;
+        mFogLinear = true;
     }
 
     public void SetFogColor(string col)
@@ -133,8 +167,23 @@
     public void Go(GameObject light)
     {
         RenderSettings.skybox = mSkyMat;
-        RenderSettings.fog = (mFogDensity > 0);
-        RenderSettings.fogDensity = mFogDensity;
+        if (mFogLinear)
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogStartDistance = mFogStart;
+            RenderSettings.fogEndDistance = mFogEnd;
+        }
+        else
+        {
+            RenderSettings.fog = (mFogDensity > 0);
+            if (RenderSettings.fogMode == FogMode.Linear)
+            {
+                // A linear mode, left by an earlier Go or by the scene, would ignore the density.
+                RenderSettings.fogMode = FogMode.ExponentialSquared;
+            }
+            RenderSettings.fogDensity = mFogDensity;
+        }
         RenderSettings.fogColor = mFogColor;
         RenderSettings.ambientLight = mAmbientColor;
 
